When a specification's Item cannot be handled, the "No choice for translator" error names only the specification type. Nobody can tell a missing Item from one of an unsupported type. Worse, if translating a recognised Item yields nothing, the specification is returned with an empty Item and no error at all. In both directions, the "No choice" message should keep its present opening and also say whether Item is missing or which type it has. An empty translation result should fail like other translation errors, naming the types involved. Specifications that translate properly today must be unaffected.

The translator picks a target for Item by testing its runtime type, then stores whatever the service returns. Two kinds of bad input get poor treatment there. One is an Item that matches none of the four known kinds, which is refused with a message that says very little. The other is an Item that does match but whose translation comes back empty, which is not refused at all.

Take the first kind. The final else branch is reached both by a null Item and by an object of some unexpected class, as the comment in that branch says. The message is built only from typeof(NhSpecification) in one direction and typeof(SpecificationType) in the other. Those are constants from the point of view of the failure: they repeat what the translator is for and reveal nothing about the value that was refused.

As an example, an NhSpecification with Item set to null gives "No choice for translator: " followed by the full name of NhSpecification. One whose Item is an object of an unrelated class gives exactly the same text. The first probably means incomplete data and the second probably means a new filter kind that nobody has wired up, so the person reading the error needs different next steps and gets no hint which one applies.

The second kind is quieter. Each branch assigns the result of service.Translate straight to retVal.Item. If the service returns null for a lowpass Item, the method carries on and returns a specification whose Item is null. That is precisely the state the else branch refuses when it arrives as input, so the translator can hand out something that it would not accept back. Whether the registered filter translators ever return null still has to be checked, but nothing at these assignments protects against it.

I want both cases to fail, and to fail informatively. For the refused Item I keep the wording "No choice for translator: {0}" and append a reason in parentheses. With a null Item the reason is "Item is missing"; with an object of another class it is "Item type {0} is not supported", filled with the runtime type. Keeping the opening intact means that anyone who searches logs for that phrase still finds it, although an exact comparison of the whole message would no longer match.

For the empty result I route all eight assignments through one small generic method, TranslateItem, which calls the service with the same target type and the same Item as today and throws when the answer is null. Its message, "No result for Item: {0} to {1}", gives the source runtime type and the requested target type. For a NhSpecificationLowpass whose translation is null, the present lines return a SpecificationType with a null Item; the new ones throw, and the message names NhSpecificationLowpass and LowpassType.

I considered a single check on retVal.Item just before each return instead. It would be shorter, but by then the branch is over and the requested target type is no longer at hand, so the message would have to be vaguer or work the type out again. Putting the check right beside the call keeps both names available and makes it hard to add a fifth kind that skips it.

I also considered refusing a missing Item at the very start of each method. That would change which error wins when a specification has more than one fault, because the data rate, intended use and type are dealt with before the Item branches. Nothing about this problem calls for that reordering, so the refusal stays in the else branch and the sequence of service calls for a good specification remains the same.

The exception type stays CommunicationTranslatorException for both failures. According to the comment beside the throw, the surrounding catch rewraps it, so callers go on receiving the "Cannot translate" exception with the detailed one inside. I leave that arrangement alone: the extra detail belongs in the inner exception, where the "No choice" text already lives, and the empty-result error takes the same route because TranslateItem is called from the same branches. Only a caller that previously received a specification with a null Item notices a new failure, and that is the intended difference.

A few details of the helpers matter. TranslateItem is reached only after a successful type test, so its item argument is never null and item.GetType() is safe. CreateNoChoiceException can be given null, so it tests for that before asking for the runtime type. Both take the Item as object, which fits because the service already accepts enum values and filter objects through the same call. The null comparison on the unconstrained type parameter is legal C# and is simply false for a value type.

The comments need to follow. The opening description says that an Item of any other type is rejected; it should also mention that the reason is stated and that an empty translation is refused. The comments inside the two else branches stay correct about the wrapping but should say what the message now distinguishes, and the summary above ServiceToBusiness should mention the empty result.

Tests should drive both directions with a stubbed translator service. For each of the four kinds, a non-null result must end up in Item as the very object the service returned. A null Item must produce an inner message that ends in "(Item is missing)", and an object of an unrelated class must produce one that contains its type name. Finally, a stub that returns null for a recognised kind must cause a CommunicationTranslatorException whose inner message names the source and target types, where today a specification with an empty Item comes back.

@@ -3,7 +3,9 @@
  * intended use and the type enumerations go through the shared translator service. The polymorphic
  * Item is handled by testing its runtime type and asking the service to translate it into the
  * matching counterpart: lowpass, highpass, bandpass or demodulator. An Item of any other type,
- * null included, is rejected. Every error is wrapped in a CommunicationTranslatorException.
+ * null included, is rejected with a message that tells a missing Item from an unsupported one.
+ * An Item whose translation yields nothing is rejected too, so no specification is returned
+ * without its Item. Every error is wrapped in a CommunicationTranslatorException.
  */
 using System;
 
@@ -32,27 +34,27 @@
                 // type decides which target type the service is asked to produce.
                 if (value.Item is NhSpecificationLowpass)
                 {
-                    retVal.Item = service.Translate<LowpassType>(value.Item);
+                    retVal.Item = TranslateItem<LowpassType>(service, value.Item);
                 }
                 else if (value.Item is NhSpecificationHighpass)
                 {
-                    retVal.Item = service.Translate<HighpassType>(value.Item);
+                    retVal.Item = TranslateItem<HighpassType>(service, value.Item);
                 }
                 else if (value.Item is NhSpecificationBandpass)
                 {
-                    retVal.Item = service.Translate<BandpassType>(value.Item);
+                    retVal.Item = TranslateItem<BandpassType>(service, value.Item);
                 }
                 else if (value.Item is NhSpecificationDemodulator)
                 {
-                    retVal.Item = service.Translate<DemodulatorType>(value.Item);
+                    retVal.Item = TranslateItem<DemodulatorType>(service, value.Item);
                 }
                 else
                 {
-                    // A null or unrecognised Item ends up here. This exception is itself caught by
-                    // the catch below, so callers see a "Cannot translate" exception whose inner
-                    // exception carries this "No choice" message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}",
-                        typeof(NhSpecification)));
+                    // A null or unrecognised Item ends up here, and the message says which of the
+                    // two it was. This exception is itself caught by the catch below, so callers
+                    // see a "Cannot translate" exception whose inner exception carries this
+                    // "No choice" message.
+                    throw CreateNoChoiceException<NhSpecification>(value.Item);
                 }
 
                 return retVal;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Mirrors BusinessToService. The service-side Item is matched against the four generated
-        /// choice types, and each match is translated into its business-entity class.
+        /// choice types, and each match is translated into its business-entity class. An empty
+        /// translation result is refused in this direction as well.
         /// </summary>
         protected override NhSpecification ServiceToBusiness(IEntityTranslatorService service, SpecificationType value)
         {
@@ -79,27 +82,26 @@
                 };
                 if (value.Item is LowpassType)
                 {
-                    retVal.Item = service.Translate<NhSpecificationLowpass>(value.Item);
+                    retVal.Item = TranslateItem<NhSpecificationLowpass>(service, value.Item);
                 }
                 else if (value.Item is HighpassType)
                 {
-                    retVal.Item = service.Translate<NhSpecificationHighpass>(value.Item);
+                    retVal.Item = TranslateItem<NhSpecificationHighpass>(service, value.Item);
                 }
                 else if (value.Item is BandpassType)
                 {
-                    retVal.Item = service.Translate<NhSpecificationBandpass>(value.Item);
+                    retVal.Item = TranslateItem<NhSpecificationBandpass>(service, value.Item);
                 }
                 else if (value.Item is DemodulatorType)
                 {
-                    retVal.Item = service.Translate<NhSpecificationDemodulator>(value.Item);
+                    retVal.Item = TranslateItem<NhSpecificationDemodulator>(service, value.Item);
                 }
                 else
                 {
                     // As in the other direction, this throw is rewrapped by the surrounding catch.
                     // Any Item outside the four known types therefore fails the whole
-                    // specification rather than being dropped.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}",
-                        typeof(SpecificationType)));
+                    // specification rather than being dropped, and the message gives the reason.
+                    throw CreateNoChoiceException<SpecificationType>(value.Item);
                 }
 
                 return retVal;
@@ -111,5 +113,39 @@
         }
 
         #endregion
+
+        #region Item helpers
+
+        /// <summary>
+        /// Translates a recognised Item and refuses an empty result, which would otherwise leave
+        /// the specification without its filter or demodulator.
+        /// </summary>
+        private static TTarget TranslateItem<TTarget>(IEntityTranslatorService service, object item)
+        {
+            TTarget result = service.Translate<TTarget>(item);
+            if (result == null)
+            {
+                throw new CommunicationTranslatorException(string.Format("No result for Item: {0} to {1}",
+                    item.GetType(), typeof(TTarget)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for an Item that matches none of the four known kinds. The item may be
+        /// null, which is reported as missing rather than as an unsupported type.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNoChoiceException<TSpecification>(object item)
+        {
+            string reason = item == null
+                ? "Item is missing"
+                : string.Format("Item type {0} is not supported", item.GetType());
+
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0} ({1})",
+                typeof(TSpecification), reason));
+        }
+
+        #endregion
     }
 }
